When the atomic replace is not available, the replacer always falls back to the rename swap. That swap leaves a moment with no file at the destination, and a caller has no way to refuse it. Some callers would rather see the save fail than risk that gap. Add an opt-out that makes such a save fail with the original error. The default behaviour stays as it is today.

Today `Replace` resets `UsedFallback` and reads the destination's attributes, then calls `_replace`. If that throws something `IsUnsupported` accepts, and the replacement file still exists, the catch sets `UsedFallback = true` and runs `RenameSwap`. The rename swap moves the original aside, moves the replacement in, then deletes the aside copy. Between the first two moves nothing sits at the destination. A caller only learns afterwards, through `UsedFallback`, that this happened. Some callers watch the destination from another process, or cannot tolerate a missing file even briefly. For them, a save that fails is better than one that is non-atomic, and today nothing lets them choose that.

The fix is a switch, on by default, that the catch filter consults. The filter is the single point where the fallback is decided, so adding the condition there is enough. When the switch is off, the filter is false. The exception from the atomic replace then reaches the caller unchanged, with its original type and HResult, and `UsedFallback` stays false because it is reset at the start of the call. I considered leaving the fallback alone and letting callers check `UsedFallback` afterwards. That is too late, because the gap has already happened. I also considered a separate strict replacer class. That would duplicate the attribute handling for one boolean. A settable property with a default of true, plus a public constructor taking the flag, keeps `new AtomicFileReplacer()` behaving exactly as now. `SafeFileWriter` builds its default that way, so the default path is unaffected. A caller wanting the strict behaviour can probably pass `new AtomicFileReplacer(false)` through its options' `Replacer`.

The new constructor chains to `this(null)`, just as the parameterless one does. `null` cannot convert to `bool`, so that call still binds to the internal constructor and there is no ambiguity. The property initializer runs before the constructor body, so the constructor's assignment wins. The property also has a public setter, so tests built on the internal constructor with a fake `replace` can turn the fallback off too. `IsUnsupported` itself does not change. Its doc comment still correctly describes it as the check without `File.Exists`. Only the filter at the call site gains the new condition, and a comment there explains why.

Take a fake `replace` that throws an `IOException` with HResult 0x80070032, while the replacement file exists. Today, and with the default after the change, that call goes to `RenameSwap`, the destination ends up holding the replacement, and `UsedFallback` is true. With `AllowFallback` false, the same call throws that `IOException` and `UsedFallback` is false. `RenameSwap` never runs, so the destination is never moved aside and the replacement file is still on disk for the caller to clean up. An `IOException` with an HResult outside the list propagates in both modes, exactly as it does now.

Tests should pin down three things. First, the default still falls back. Second, with the switch off, each unsupported error propagates with its HResult intact, the replacement file remains, and no `.schedulelink-*.old` file appears. Third, a second call after a failed strict call reports `UsedFallback` false.

@@ -28,6 +28,23 @@
         {
         }
 
+        /// <param name="allowFallback">
+        /// False to make a save fail rather than fall back to the non-atomic rename swap when the
+        /// platform will not do an atomic replace.
+        /// </param>
+        public AtomicFileReplacer(bool allowFallback)
+            : this(null)
+        {
+            AllowFallback = allowFallback;
+        }
+
+        /// <summary>
+        /// Whether a replace the platform will not do atomically may fall back to the rename swap.
+        /// True by default; when false, the error from the atomic replace reaches the caller
+        /// instead and the destination is never moved aside.
+        /// </summary>
+        public bool AllowFallback { get; set; } = true;
+
         /// <param name="replace">Overrides <see cref="File.Replace(string,string,string)"/> for tests.</param>
         internal AtomicFileReplacer(Action<string, string> replace,
             Func<string, FileAttributes> getAttributes = null, Action<string, FileAttributes> setAttributes = null)
@@ -55,7 +72,9 @@
                 _replace(replacement, destination);
                 RestoreAttributes(destination, attributes);
             }
-            catch (Exception ex) when (IsUnsupported(ex) && File.Exists(replacement))
+            // With the fallback turned off, an unsupported replace fails the save like any other
+            // error, for callers that must never have a moment with no file at the destination.
+            catch (Exception ex) when (IsUnsupported(ex) && AllowFallback && File.Exists(replacement))
             {
                 UsedFallback = true;
                 RenameSwap(replacement, destination);
